Delete, archive, restore, pause and resume each accept a single task id, so anyone who has to act on a selection of scheduled tasks must write their own loop. Every such loop has to decide again what happens with a repeated id, whether calls may overlap, and what state is left when one task fails. The contract should let callers make each of these five changes to several tasks in one call, with those rules stated once. Existing implementations and the single-task methods must keep working as they are, and folder deletion stays single.

The contract describes a task's lifecycle strictly one id at a time. DeleteAsync, ArchiveAsync and RestoreAsync each take one id and the acting userId, while PauseAsync and ResumeAsync take only a scheduleTaskId. The reads next to them, GetAllArchivedAsync and GetAllDeletedAsync, hand back whole collections. So a caller can fetch many tasks at once, but as soon as it wants to restore a handful of them it has to iterate by itself.

The iteration is short, but it hides decisions. With nothing in the contract to go by, one caller might start all the calls together with Task.WhenAll while another awaits them in turn. One might pass the same id twice and another filter it. Those differences matter for a repository, because overlapping calls on one data context are commonly not allowed, and a second archive of the same task could well be recorded as a second change. I want that behaviour settled in the contract rather than in each screen or service that offers a selection.

I want one counterpart per operation: DeleteManyAsync, ArchiveManyAsync, RestoreManyAsync, PauseManyAsync and ResumeManyAsync. The first three keep the userId parameter and the last two do not, which follows the split that the comment above DeleteAsync already documents. I choose distinct names over overloads that accept a collection, since a call site then says plainly that it touches several tasks. DeleteFolderAsync gets no counterpart: it works on folders, and what it does to a folder's contents is a separate question that should not be multiplied by a bulk call.

Declaring five abstract members would force every implementing class to change at once, including any hand-written test doubles. I therefore give them bodies in the interface, built only on the single-task methods that every implementation already supplies. The file-scoped namespace shows that the language version is recent enough for this. The project's target framework also has to support default interface members at run time, which is probably so but still has to be checked. An extension class would avoid that condition, but an implementation could not then replace the loop with one set-based statement, and that is the improvement I most expect somebody to want later.

The five bodies share a private static helper, ForEachTaskAsync, which takes the ids and a Func<int, Task>. That delegate type is why the file needs using System. The helper copies the ids into a list before the first call. A caller may well pass a lazy projection over a collection that changes as tasks are archived, and enumerating that while acting on it would be fragile. It then walks the list, keeps a HashSet<int> of the ids already handled, and awaits each action before it starts the next. I prefer the set to LINQ's Distinct because the order of the calls is then evident from the loop itself.

Take the ids 4, 9 and 4 with user 7. Today a caller who loops over them directly issues ArchiveAsync(4, 7), ArchiveAsync(9, 7) and ArchiveAsync(4, 7), three calls of which the last repeats the first. ArchiveManyAsync with the same ids and user issues ArchiveAsync(4, 7) and then ArchiveAsync(9, 7), and stops there, because the set already holds 4 when it comes round again. An empty selection makes no call at all and completes normally.

Failure needs an explicit rule. If PauseManyAsync receives 4, 9 and 12 and PauseAsync(9) throws, the exception reaches the caller, 4 has already been through its call, and 12 is never attempted. I considered carrying on and collecting the errors, but that would need a result type or an aggregate exception, and it could hammer a store that is already failing. A rollback is not possible from here either, since these signatures expose no transaction. So I document stopping at the first failure and not undoing the earlier tasks, and I leave an all-or-nothing version to an implementation that overrides the method.

Those rules belong where callers read them, so they go into remarks on the interface and not on the private helper. I word them as applying unless an implementation overrides the methods, because an override might work in one statement where order has no meaning. The summary gains a sentence saying that the changes apply to one task or to a selection, and the note about the acting user is reworded to cover both forms.

There is one thing to know when using these methods. A default interface member is reachable through IScheduleTaskRepository, not through a variable typed as the implementing class unless that class declares the method itself. Code that receives the repository as the interface is unaffected by this. Mocks deserve some care too, since a mocking library may stub the new members and not run their bodies.

Tests should use a small hand-written implementation that records its calls, accessed through the interface. They should pin the repeated id giving one call, the order of the calls, the userId reaching delete, archive and restore, and the empty selection giving none. Another should make the second of three ids throw, then check that the first was called, the third was not, and the same exception comes out. A last one should have the first action complete late and confirm that the second has not started before then.

@@ -2,6 +2,7 @@
 using RENBEBEX.BOL.Domain.Infrastructure;
 using RENBEBEX.BOL.Domain.ScheduleTask;
 using RENBEBEX.BOL.Domain.Users;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,8 +10,14 @@
 
 /// <summary>
 /// Contract for scheduled tasks and their folders. Tasks are either active, archived or deleted,
-/// and can be paused and resumed.
+/// and can be paused and resumed. Each of these changes can be made to one task or to a
+/// selection of tasks.
 /// </summary>
+/// <remarks>
+/// The methods ending in "ManyAsync" work on a selection. Unless an implementation overrides them,
+/// they handle each distinct id once, in the order given and one after another. The first failure
+/// ends the run and is passed on to the caller; tasks handled before it are not rolled back.
+/// </remarks>
 public interface IScheduleTaskRepository
 {
     /// <summary>
@@ -65,13 +72,39 @@
     Task<IEnumerable<ScheduleTask>> GetAllArchivedAsync();
     Task<IEnumerable<ScheduleTask>> GetAllDeletedAsync();
     /// <summary>
-    /// Delete, archive and restore take the acting user id; deleting a folder and pausing or
-    /// resuming do not.
+    /// Delete, archive and restore take the acting user id, for one task or for several; deleting
+    /// a folder and pausing or resuming do not.
     /// </summary>
     Task DeleteAsync(int id, int userId);
+
+    /// <summary>
+    /// Delete several tasks on behalf of the same user.
+    /// </summary>
+    /// <param name="ids">Scheduled task identifiers.</param>
+    /// <param name="userId">Acting user.</param>
+    Task DeleteManyAsync(IEnumerable<int> ids, int userId) =>
+        ForEachTaskAsync(ids, id => DeleteAsync(id, userId));
+
     Task DeleteFolderAsync(int id);
     Task ArchiveAsync(int id, int userId);
+
+    /// <summary>
+    /// Archive several tasks on behalf of the same user.
+    /// </summary>
+    /// <param name="ids">Scheduled task identifiers.</param>
+    /// <param name="userId">Acting user.</param>
+    Task ArchiveManyAsync(IEnumerable<int> ids, int userId) =>
+        ForEachTaskAsync(ids, id => ArchiveAsync(id, userId));
+
     Task RestoreAsync(int id, int userId);
+
+    /// <summary>
+    /// Restore several tasks on behalf of the same user.
+    /// </summary>
+    /// <param name="ids">Scheduled task identifiers.</param>
+    /// <param name="userId">Acting user.</param>
+    Task RestoreManyAsync(IEnumerable<int> ids, int userId) =>
+        ForEachTaskAsync(ids, id => RestoreAsync(id, userId));
 
     /// <summary>
     /// Looks a task up by its name, not its id.
@@ -80,11 +113,40 @@
 
     Task PauseAsync(int scheduleTaskId);
 
+    /// <summary>
+    /// Pause several tasks.
+    /// </summary>
+    /// <param name="scheduleTaskIds">Scheduled task identifiers.</param>
+    Task PauseManyAsync(IEnumerable<int> scheduleTaskIds) =>
+        ForEachTaskAsync(scheduleTaskIds, id => PauseAsync(id));
+
     Task ResumeAsync(int scheduleTaskId);
+
+    /// <summary>
+    /// Resume several tasks.
+    /// </summary>
+    /// <param name="scheduleTaskIds">Scheduled task identifiers.</param>
+    Task ResumeManyAsync(IEnumerable<int> scheduleTaskIds) =>
+        ForEachTaskAsync(scheduleTaskIds, id => ResumeAsync(id));
 
     /// <summary>
     /// Save additional properties of the scheduled task.
     /// </summary>
     /// <param name="scheduleTask">The schedule task.</param>
     Task SaveAsync(ScheduleTask scheduleTask);
+
+    private static async Task ForEachTaskAsync(IEnumerable<int> ids, Func<int, Task> action)
+    {
+        // Copied first, as the ids may come from a collection that the action changes.
+        var selection = new List<int>(ids);
+        var handled = new HashSet<int>();
+
+        foreach (var id in selection)
+        {
+            if (handled.Add(id))
+            {
+                await action(id);
+            }
+        }
+    }
 }
